Both crossbows ask the player entity for the same state more than once while handling a single action. A grounded shot at 350 speed or below looks up horizontal speed twice to pick its spread, a scoped shot looks up the field of view twice, and so does a zoom step that starts from any view other than 90. This is wasted work on the firing path, repeated in two hand-kept copies. Each of these values should be looked up at most once per action, for both weapons, with spread, zoom steps and saved zoom level exactly as today.

The firing path of each crossbow starts with a chain of tests that chooses the spread. An airborne shooter who is not weightless gets .85; otherwise the chain asks whether Length2D is over 350, then whether it is over 40, and finally looks at DuckState. The speed is fetched from the player inside each test, so every grounded shot that fails the 350 test fetches it again for the 40 test. Nothing in the chain changes the player between those two tests, so the second fetch can only repeat the first.

The shape of the chain makes the waste land on the usual case. A scoped crossbow is a weapon one fires from a standstill, because that is where the spread is 0. That shot fails the 350 test, fetches the speed again, fails the 40 test and only then reaches DuckState. The one grounded case that fetches the speed once is a shooter moving faster than 350, which is the least accurate way to fire on the ground.

Length2D is named like the length of a horizontal velocity, so it is probably worked out on access, with a square root behind it, rather than stored. I still have to check that in the player entity. If it turns out to be a plain stored value the saving shrinks to a property call, but the new form is no worse in that case and is shorter to read. I do not want to claim a large gain: this is a few calls per shot, and it matters mostly where many players' shots are processed in one place.

The field of view has the same pattern. In fire, a scoped shot tests Fov against 90 and then fetches it again to save it in LastFov. In secondaryAttack, a view that is not 90 is fetched once for the 90 test and again for the 40 test. Holding the value in a local in each method removes the second fetch. In fire it also makes plain that the value saved is the one that was tested, before the view is snapped back to 90.

For the spread, I put the choice into one static helper on Weapon_CROSSBOW and let both weapons call it. The alternative is to add a local to each chain and leave two copies. That would work, but the two copies already differ in small ways, such as 350f in one and 350 in the other, and a tuned order of tests is just the kind of detail that gets fixed in one copy and forgotten in the other. The helper is internal because Weapon_CROSSBOW_G derives from BaseWeapon, not from Weapon_CROSSBOW, so a private or protected member would not reach it.

I considered putting the helper on BaseWeapon and decided against it. The thresholds and spread values belong to the crossbows, other weapons probably have their own, and moving this up would touch a class that has no need to know about it. Making one crossbow inherit from the other is also possible, but that changes what type checks see for a gain that a static call already gives.

Inside the helper the airborne test stays first and returns before the speed is fetched at all, as today. After that the speed goes into a local, and the 40 test comes before the 350 test. The present comment warns that 350 must come before 40, which is true for a flat chain; with the 350 test nested inside the branch for speeds over 40, that constraint disappears. A standing shooter is then settled with one fetch and one comparison before DuckState is read.

That order does cost something in one place. A shooter running at 400 today passes the 350 test at once, with one fetch and one comparison. In the new form it takes one fetch and two comparisons, because 400 has to pass the 40 test first. A comparison of two numbers already at hand is trivial, and it is the standing shot I want to keep shortest, so I accept that.

Take a scoped shot with Fov 40, on the ground, Length2D 0 and DuckState 0. Today the speed is fetched twice, spread becomes 0, Fov is fetched twice, LastFov becomes 40 and both view values go to 90. With the new lines the helper fetches the speed once and returns 0, the local holds 40, LastFov becomes 40 and the view still goes to 90. The outcome is identical, with two fewer fetches.

Now take an unscoped shot at Length2D 200 with Fov 90. Today the 350 test fails, the speed is fetched again, the 40 test passes and spread is .1, after which the unscoped branch adds .03 for roughly .13. The helper fetches 200 once, passes the 40 test, fails the 350 test and returns .1, and the same .03 is added afterwards. I leave that addition in fire, acting on spread itself, so the arithmetic runs on the same field as before and no rounding can creep in.

The boundaries have to hold exactly. Both comparisons are strict, so a speed of exactly 350 gives .1 and not .2, and a speed of exactly 40 falls through to DuckState. The nested form keeps both results. A weightless shooter who is off the ground skips the .85 case and goes on to the speed tests, which also stays. An undefined speed would fail every greater-than test and end at DuckState in both forms.

For the locals I use var rather than spelling out a type. I have not confirmed whether Length2D and Fov are whole numbers or floating point, and var takes exactly the type the property has, so the comparisons and the assignment to LastFov convert just as they do now. The order of the writes stays too: fire sets DelayFov before Fov, secondaryAttack sets Fov before DelayFov, and I leave both alone in case the setters do anything beyond storing.

One comment becomes false with this. The summary on Weapon_CROSSBOW_G says that a change to one class's logic is not shared with the other, and that stops being true for the stance spread, so it has to say what is shared and what still needs changing twice. Both weapons are created elsewhere in the program with parameterless constructors, and nothing about construction or the overridden methods' signatures changes, so that code is unaffected.

A test should drive both weapons through the same table: airborne, airborne but weightless, speeds of 0, 40, 41, 350 and 351, and both zero and non-zero DuckState, each scoped and unscoped, comparing the resulting spread with today's values. It should also check that LastFov holds 40 or 10 after a scoped shot, and that zooming still runs 90, 40, 10 and back to 90. If the player entity can be faked, counting accesses is worthwhile: no fetch of Length2D for an airborne shot, one for any other, and a single fetch of Fov in the crossbow's own code per shot or zoom step.

@@ -85,12 +85,13 @@
 
             // Cycles 90 → 40 → 10; any other Fov, including 10, goes back to 90. DelayFov is kept
             // equal to Fov at every step.
-            if (player.Fov == 90)
+            var fov = player.Fov;
+            if (fov == 90)
             {
                 player.Fov = 40;
                 player.DelayFov = 40;
             }
-            else if (player.Fov == 40)
+            else if (fov == 40)
             {
                 player.Fov = 10;
                 player.DelayFov = 10;
@@ -104,36 +105,15 @@
 
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
-            // First match wins: airborne 0.85, speed over 350 gives 0.2, over 40 gives 0.1,
-            // standing with DuckState 0 gives 0, otherwise 0.001. The 350 test must stay before
-            // the 40 test or it would never be reached.
-            if (!player.OnGround && !isWeightlessness)
-            {
-                spread = .85f;
-            }
-            else if (player.Length2D > 350f)
-            {
-                spread = .2f;
-            }
-            else if (player.Length2D > 40f)
-            {
-                spread = .1f;
-            }
-            else if (player.DuckState == 0)
-            {
-                spread = 0f;
-            }
-            else
-            {
-                spread = .001f;
-            }
+            spread = GetStanceSpread(player, isWeightlessness);
 
             // A scoped shot keeps the state-based spread and unzooms, saving the old Fov in
             // LastFov; an unscoped shot adds 0.03, so standing still gives 0 scoped but 0.03
             // unscoped.
-            if (player.Fov != 90)
-            {
-                player.LastFov = player.Fov;
+            var fov = player.Fov;
+            if (fov != 90)
+            {
+                player.LastFov = fov;
 
                 player.DelayFov = 90;
                 player.Fov = 90;
@@ -149,6 +129,30 @@
             NextSecondaryAttackTimer = player.ClientTime + AttackInterval; /* 第二攻击下一次时间 */
 
             fireBullets(player, seed, buttons);
+        }
+
+        /// <summary>
+        /// Spread from the shooter's movement and stance, before the unscoped penalty. Used by both
+        /// crossbows: airborne 0.85, speed over 350 gives 0.2, over 40 gives 0.1, standing with
+        /// DuckState 0 gives 0, otherwise 0.001.
+        /// </summary>
+        internal static float GetStanceSpread(PlayerEntity player, bool isWeightlessness)
+        {
+            // An airborne shot is settled without looking at the speed.
+            if (!player.OnGround && !isWeightlessness)
+            {
+                return .85f;
+            }
+
+            // Length2D is read once per shot. The 40 test comes first so that a standing shot,
+            // the usual one for this weapon, needs a single comparison.
+            var speed = player.Length2D;
+            if (speed > 40f)
+            {
+                return speed > 350f ? .2f : .1f;
+            }
+
+            return player.DuckState == 0 ? 0f : .001f;
         }
 
         public override BaseWeapon  Clone()
@@ -175,8 +179,8 @@
         }
     }
     /// <summary>
-    /// Same behaviour as Weapon_CROSSBOW with a 15/30 load, 145 damage and 515 unscoped speed; a
-    /// change to one class's logic is not shared with the other.
+    /// Same behaviour as Weapon_CROSSBOW with a 15/30 load, 145 damage and 515 unscoped speed.
+    /// Only the stance spread is shared; a change to any other logic must be made in both classes.
     /// </summary>
     public class Weapon_CROSSBOW_G : BaseWeapon
     {
@@ -237,12 +241,13 @@
 
             NextSecondaryAttackTimer = player.ClientTime + UPMAX_LENGTH2D; /* 开镜时间*/
 
-            if (player.Fov == 90)
+            var fov = player.Fov;
+            if (fov == 90)
             {
                 player.Fov = 40;
                 player.DelayFov = 40;
             }
-            else if (player.Fov == 40)
+            else if (fov == 40)
             {
                 player.Fov = 10;
                 player.DelayFov = 10;
@@ -256,33 +261,13 @@
 
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
-            // Same spread ladder as Weapon_CROSSBOW: 0.85 airborne, 0.2 or 0.1 by speed, then 0 or
-            // 0.001 by crouch state.
-            if (!player.OnGround && !isWeightlessness)
-            {
-                spread = .85f;
-            }
-            else if (player.Length2D > 350)
-            {
-                spread = .2f;
-            }
-            else if (player.Length2D > 40)
-            {
-                spread = .1f;
-            }
-            else if (player.DuckState == 0)
-            {
-                spread = 0f;
-            }
-            else
-            {
-                spread = .001f;
-            }
+            spread = Weapon_CROSSBOW.GetStanceSpread(player, isWeightlessness);
 
             // Scoped shots unzoom and save LastFov; unscoped shots add 0.03 to the spread.
-            if (player.Fov != 90)
-            {
-                player.LastFov = player.Fov;
+            var fov = player.Fov;
+            if (fov != 90)
+            {
+                player.LastFov = fov;
 
                 player.DelayFov = 90;
                 player.Fov = 90;
